The collector starts the next acquisition as soon as the previous one returns, so the only thing setting its rate is how long each acquisition takes. Let callers give a minimum period in milliseconds, measured from the start of one acquisition to the start of the next, so slow measurements do not keep the device and the machine busier than needed. Without a period, acquisitions must follow each other directly as they do today. Stopping during the wait must end it at once, and a period changed during the wait must apply immediately.

Despite its name, the collector timer has no notion of time. The loop checks that it is running and that its thread is still the current one, calls Context.Acquire(), and goes round again. The rate is whatever the acquisition allows: quick acquisitions mean a busy loop, and nobody who wants one reading per second can ask for it here.

What I want is a lower bound on the distance between two starts. Measuring from start to start rather than adding a fixed pause after each acquisition keeps the rate steady when acquisition times vary. So I start a stopwatch just before the acquisition and afterwards wait only for what is left of the period. An acquisition that outlasts the period is followed directly by the next one, and I do not try to catch up on lost time.

The simplest wait would be Thread.Sleep, but it fits badly with Stop. Stop only clears a flag, so a loop asleep in a ten second period would keep its thread alive for up to ten more seconds. I prefer Monitor.Wait on a private lock object, with Stop pulsing that lock once the flag is cleared. The waiting loop checks the flag while holding the lock, so a stop that lands between the check and the wait cannot be missed: the pulse needs the lock, which is only free once the wait has begun. Stop never waits for the acquisition itself, because the lock is not held during Acquire.

Restarting needs the same care. After a quick Stop and Start the flag may already read as running again when the old loop wakes. The pause therefore repeats the check the main loop makes, comparing thread with Thread.CurrentThread as well as reading IsRunning, and an outdated loop leaves without another acquisition. If Start is called with no Stop before it, the old loop may sit out its pause, but it still ends there. The comment in Start speaks only of the current Acquire, so it has to mention the pause too.

Take a period of 1000 and an acquisition of 400 ms. Today the next acquisition begins at about 400 ms; with the period set, the remainder is 600 and it begins at about 1000 ms. If the acquisition takes 1500 ms, the remainder is -500, so there is no wait and the next one begins at about 1500 ms in both cases. With the default of 0 the remainder is never above zero, so the pause returns straight away and existing users keep their present rate.

The setting is an int in milliseconds, which is what Monitor.Wait accepts, so every positive value can be used without an upper limit of my own. The elapsed time is a long, and the subtraction is done in long before the cast, so it cannot overflow. Zero or a negative value simply means no pause. The setter takes the same lock and pulses it, and the pause works out the remainder afresh after every wake-up, so shortening a long period takes effect during the wait instead of after it. The same recalculation deals with a wait that returns slightly early.

The pause sits inside the try, after Acquire, so an acquisition that throws TdcConnexionException goes straight to the handler without waiting. IsRunning stays true while the loop pauses. That matters because the acquisition timer tests !CollectorTimer.IsRunning, and a pause between two readings must not look like a stopped collector.

Tests should pin down that a period of 0 adds no wait, that starts are at least one period apart when acquisitions are short, and that a long acquisition is followed immediately by the next. They should also check that Stop during a long pause ends the thread promptly, that a Stop and Start during a pause leaves only one loop acquiring, and that lowering the period mid-pause brings the next acquisition forward. The acquisition context probably needs a stand-in for this, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using NLog;
@@ -21,6 +22,10 @@
 
         private Thread thread;
 
+        // Guards minimumPeriodMs and is pulsed to wake a loop that pauses between acquisitions
+        private readonly object pauseLock = new object();
+        private int minimumPeriodMs;
+
         /// <summary>
         ///     Class constructor
         ///     Do notnot construct more than once!
@@ -33,9 +38,10 @@
 
         public void Start()
         {
-            // Each start creates a new thread; Stop only clears the flag, and the loop ends after
-            // the current Acquire returns. A loop whose thread was replaced by a later start ends
-            // too, after its current Acquire, so a quick Stop and Start never keeps two loops.
+            // Each start creates a new thread; Stop clears the flag and cuts a pause short, and the
+            // loop ends at the latest after the current Acquire returns. A loop whose thread was
+            // replaced by a later start ends too, after its current Acquire or pause, so a quick
+            // Stop and Start never keeps two loops.
             thread = new Thread(Run);
             IsRunning = true;
             thread.Start();
@@ -45,6 +51,10 @@
         public void Stop()
         {
             IsRunning = false;
+            lock (pauseLock)
+            {
+                Monitor.PulseAll(pauseLock);
+            }
             logger.Trace("Stopped");
         }
 
@@ -62,9 +72,11 @@
         {
             while (IsRunning && thread == Thread.CurrentThread)
             {
+                var sinceStart = Stopwatch.StartNew();
                 try
                 {
                     Context.Acquire();
+                    PauseUntilNextPeriod(sinceStart);
                 }
                 catch (TdcConnexionException)
                 {
@@ -74,7 +86,40 @@
             }
         }
 
+        // Waits for the rest of the minimum period, unless this loop is stopped or replaced
+        private void PauseUntilNextPeriod(Stopwatch sinceStart)
+        {
+            lock (pauseLock)
+            {
+                while (IsRunning && thread == Thread.CurrentThread)
+                {
+                    long remainingMs = minimumPeriodMs - sinceStart.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(pauseLock, (int)remainingMs);
+                }
+            }
+        }
+
         #region Properties
+        /// <summary>
+        /// Minimum time in milliseconds between the starts of two acquisitions. Zero (the default)
+        /// or less means no pause. A change also applies to a pause in progress.
+        /// </summary>
+        public int MinimumPeriodMs
+        {
+            get { lock (pauseLock) { return minimumPeriodMs; } }
+            set
+            {
+                lock (pauseLock)
+                {
+                    minimumPeriodMs = value;
+                    Monitor.PulseAll(pauseLock);
+                }
+            }
+        }
         public AcquisitionContext Context { get; set; }
         public bool IsRunning
         {
